The remote access menu command builds its browser URL by placing the device's address directly in front of the port. That works for IPv4, but an IPv6 address yields a malformed URL, because its colons cannot be told apart from the port separator. An address of only spaces also leaves the command enabled, and stray spaces around an address end up in the URL.

The command should open a valid URL for IPv6 devices too, ignore surrounding spaces, and be disabled for a blank address. Invoked with nothing to open, it should quietly do nothing. IPv4 addresses, host names and both ports must keep working.

ExecuteRemoteAccess chooses between two format strings, "http://{0}:2000" and "http://{0}:2020", and drops Device.IPAddress into either one unchanged. That is correct only while the address contains no colon of its own. In a URL the colon after the host introduces the port, so a literal IPv6 address has to sit in square brackets for the two to be separable. Nothing in the method makes that distinction.

CanExecuteRemoteAcces does not help, because its only demand on the address is that it is not null or empty. An IPv6 address passes, the menu item is enabled, and the user clicks something that cannot work. The catch block probably stays silent in this case as well: handing a malformed http string to the shell does not have to throw, and the browser is then left to show an error or treat the text as a search.

Take an XD8 record and the address 2001:db8::20. The present lines produce http://2001:db8::20:2000, where the 2000 reads like one more group of the address. The result I want is http://[2001:db8::20]:2000. With a D08B record the same address should give http://[2001:db8::20]:2020. For 192.168.1.20 and an XD8 record, today's http://192.168.1.20:2000 is already right and has to come out identical.

Spaces are a smaller form of the same weakness. An address made only of spaces is not empty, so the command is enabled and would open a URL with no host in it. An address stored as 192.168.1.20 with a trailing space yields a URL with a space before the colon. Both come from treating the stored text as though it were already a URL host, so I handle them in the same step: trim the text, and treat a blank one as no address at all.

The smallest fix would be to add brackets inside the two Process.Start calls. I don't like that, because the enabled check would still apply its own, looser idea of a usable address. The two methods already repeat the record kind test, and that is how they can drift apart. I prefer one method, GetRemoteAccessUrl, that returns either the full URL or null. The command is enabled exactly when that is not null, and executing it opens exactly that string.

To recognise IPv6 I rely on IPAddress.TryParse and the AddressFamily of the result, not on a search for a colon. Parsing settles whether the text really is an address, and it also accepts one that is already in brackets, so a stored [2001:db8::20] does not end up with two pairs. This needs System.Net and System.Net.Sockets. Having the IPAddress type in scope does not disturb Device.IPAddress, since that is a member access on the device.

Text that does not parse as IPv6 is returned trimmed but otherwise as stored. I deliberately do not reject text that fails to parse: despite the property's name, a host name there gives a working URL today, and disabling the command for it would be a regression. I also avoid returning the parsed form for IPv4, because the parser accepts shorthand such as a single number and would rewrite it. The present output for ordinary addresses should not depend on the parser's normalisation.

Link-local IPv6 addresses can carry a zone suffix, as in fe80::1%12. The suffix names a network interface on whichever machine wrote the address down, and browsers generally do not accept it inside a URL. I rebuild the address from its bytes, which leaves the zone out, so this example with an XD8 record becomes http://[fe80::1]:2000. Whether the operating system then finds the right interface is beyond what a URL can express, but at least the URL is well formed.

The ports move into two constants next to the fields, with their values untouched, and GetWebPort maps a record to one of them. It tests the XD8 kind first and the D08B kind second, the same order as the present branches. A record of neither kind gives no port, hence no URL and a disabled command, which agrees with the kind test in the present enabled check.

One difference shows only if the command is executed while it ought to be disabled. Today, with an XD8 record but no device, reading Device.IPAddress throws inside the try block and the user gets the browser failure message wrapped around a null reference text. With the new lines the URL is null and nothing happens. I think that is the better outcome, since no launch was attempted. A genuine failure from Process.Start is still caught and reported with the same message.

The view calls ViewLoaded and ViewUnloaded on this model, and neither signature is involved, so it needs no change. RemoteAccessCommand keeps the same two delegates, and every new member is private. The comment at the top of the file describes how the URL gets its port, so I extend it to cover the bracketed host. When the enabled state is re-evaluated is a separate matter, and I leave it alone.

A test should pin the URL text for each kind of address: plain IPv4 with both record kinds, IPv6 with both, IPv6 already in brackets, IPv6 with a zone, a host name, and an address with surrounding spaces. It should also pin that a blank address, a missing record and a missing device each disable the command. Process.Start is called directly, so checking the text probably means making the URL method reachable from a test. The enabled state can be checked through RemoteAccessCommand as it stands.

@@ -3,13 +3,16 @@
  * that device's newest version record that matches either of two screen firmware kinds and has a
  * modification time, then re-evaluates whether the command can run. It is called on load, on
  * device change and on every change to the version collection. The record's kind picks the port in
- * the URL. ViewLoaded subscribes and takes a versions reference, and ViewUnloaded releases both.
+ * the URL, and an IPv6 address is put in brackets to form its host part. ViewLoaded subscribes and
+ * takes a versions reference, and ViewUnloaded releases both.
  */
 namespace valtaZo.Sylar.Modules.PAMS.Server.Views
 {
     using System;
     using System.Diagnostics;
     using System.Linq;
+    using System.Net;
+    using System.Net.Sockets;
     using valtaZo.PAMS.DataAccess;
     using valtaZo.Sylar.Infrastructure;
     using Microsoft.Practices.Prism.Commands;
@@ -19,6 +22,9 @@
 
     public class NexisScreenRemoteAccessMenuItemViewModel : PamsUnitContextViewModel
     {
+        // The port of the screen's web page depends on the kind of its version record.
+        const int XD8WebPort = 2000;
+        const int D08BWebPort = 2020;
         readonly ServerRoot _serverModel;
         /// <summary>
         /// Null when no device is selected or the device has no matching record, which disables the
@@ -65,15 +71,11 @@
         {
             try
             {
-                if (IsXD8Record(_lastScreenVersionRecord))
+                var url = GetRemoteAccessUrl();
+                if (url != null)
                 {
-                    // Process.Start with an http URL opens it in the default browser; the first
-                    // kind uses port 2000 and the second port 2020.
-                    Process.Start(string.Format("http://{0}:2000", Device.IPAddress));
-                }
-                else if (IsD08BRecord(_lastScreenVersionRecord))
-                {
-                    Process.Start(string.Format("http://{0}:2020", Device.IPAddress));
+                    // Process.Start with an http URL opens it in the default browser.
+                    Process.Start(url);
                 }
             }
             catch (Exception ex)
@@ -85,10 +87,25 @@
 
         bool CanExecuteRemoteAcces()
         {
-            return Device != null
-                && !string.IsNullOrEmpty(Device.IPAddress)
-                && _lastScreenVersionRecord != null
-                && (IsXD8Record(_lastScreenVersionRecord) || IsD08BRecord(_lastScreenVersionRecord));
+            return GetRemoteAccessUrl() != null;
+        }
+
+        /// <summary>
+        /// The URL of the screen's web page, or null when the device, its address or a matching
+        /// record is missing, which disables the command.
+        /// </summary>
+        private string GetRemoteAccessUrl()
+        {
+            if (Device == null || _lastScreenVersionRecord == null)
+            {
+                return null;
+            }
+
+            var host = GetUrlHost(Device.IPAddress);
+            var port = GetWebPort(_lastScreenVersionRecord);
+            return host != null && port.HasValue
+                ? string.Format("http://{0}:{1}", host, port.Value)
+                : null;
         }
 
         private void Update()
@@ -104,6 +121,39 @@
 
             // Needed because the command's enabled state depends on the record just recomputed.
             RemoteAccessCommand.RaiseCanExecuteChanged();
+        }
+
+        private static int? GetWebPort(VersionEntity v)
+        {
+            if (IsXD8Record(v))
+            {
+                return XD8WebPort;
+            }
+
+            return IsD08BRecord(v) ? D08BWebPort : (int?)null;
+        }
+
+        /// <summary>
+        /// Turns a device address into the host part of a URL, or null when the address is blank.
+        /// </summary>
+        private static string GetUrlHost(string deviceAddress)
+        {
+            if (string.IsNullOrWhiteSpace(deviceAddress))
+            {
+                return null;
+            }
+
+            var host = deviceAddress.Trim();
+            IPAddress address;
+            if (!IPAddress.TryParse(host, out address) || address.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                // IPv4 addresses and host names go into the URL as they are.
+                return host;
+            }
+
+            // Brackets keep the colons of an IPv6 address apart from the port. Rebuilding it from
+            // its bytes drops a zone such as %12, which has no meaning in a browser URL.
+            return string.Format("[{0}]", new IPAddress(address.GetAddressBytes()));
         }
 
         private static bool IsScreenRecord(VersionEntity v)
